Settings implements INotifyPropertyChanged, yet changing a setting tells listeners nothing until someone calls NotifyPropertyChanged by hand. Views bound to IsPbxUsed, DetailedLog or RtpStartPortStr go stale when the value behind them changes.

Changing IsBralerioUsed, IsDebugOn, the text-to-speech switches, UseDB, UseMS_DB or RtpStartPort should announce itself under every property name that shows the value, and only on a real change. Port text that does not parse should keep the port and prompt listeners to reread RtpStartPortStr. Explicit notification calls, the remaining settings and the saved XML must stay as they are.

The class promises change notification through INotifyPropertyChanged, but its own header says that setters raise nothing and that PropertyChanged fires only when NotifyPropertyChanged is called. The switches I care about here are plain auto-properties, so a write stores the value and ends there. Anyone who binds to them has to rely on whoever made the write remembering to announce it.

That is merely inconvenient for an independent value, but it is a trap for values that appear under more than one name. IsPbxUsed is documented as always the inverse of IsBralerioUsed, DetailedLog as an alias for IsDebugOn, and RtpStartPortStr writes straight into RtpStartPort. Code that changes one of these has to know every other name under which the same value is shown, and that knowledge belongs in this class, not in each caller.

I want the knowledge to sit next to the stored value. The setter of IsBralerioUsed announces itself and then IsPbxUsed and IsCarmonaUsed. The setter of IsDebugOn announces itself and DetailedLog. The setter of RtpStartPort announces itself and RtpStartPortStr. Since the aliases write through these properties, a write from either side takes the same path and gives the same set of events, with no second list to maintain in the alias.

The text-to-speech switches and the two database switches have no second name, but they belong in the same change. They sit directly above the settings they are associated with, Akey and Skey in one case and the PG_ values in the other, and a settings screen probably enables or disables those inputs according to the switch. A switch that flips silently is where a stale screen is most confusing.

I considered converting every property in the class. Most of the others are addresses, credentials and names, which are typically edited as a group and then announced once through the explicit call. Giving each of them a backing field would add a lot of text for little gain, so I keep the boundary at the values other things depend on, and the header comment has to state that boundary plainly. I also considered raising only the catch-all name settings from the setters, but a binding that listens for a particular property would most likely ignore that name, so it would not solve the problem.

The shared work goes into one private generic helper that takes the field by reference, the new value, the property name and any linked names. It compares through EqualityComparer, returns if nothing changes, stores the value, and only then raises the events. Storing first matters: a handler that reacts to IsPbxUsed must already read the new answer. Names come from nameof, so renaming a property cannot leave an old string behind. The comparer needs System.Collections.Generic, which becomes an extra import.

Take IsBralerioUsed at false with a listener attached, and assign true. Under the present line the value becomes true and the listener hears nothing. Under the new setter it hears IsBralerioUsed, IsPbxUsed and IsCarmonaUsed, in that order, each after the value is stored. Assigning true a second time raises nothing, because the helper returns at the comparison. That check also means a handler that writes the same value back does not start a loop.

The port deserves its own example. With RtpStartPort at 40000, writing "41000" to RtpStartPortStr sets the port to 41000 today, silently. With the new setter the port ends up the same, and the listener hears RtpStartPort followed by RtpStartPortStr. The parsing condition itself stays as it stands, so exactly the same texts are accepted as before.

Writing "abc" is the awkward case. The parse fails, the port remains 40000, and nothing tells the input that its text was not taken, so it can go on showing something that is not in effect. I add an else branch that raises RtpStartPortStr alone, which lets a listener read "40000" again. This is the one event that does not follow a change of value, so it needs a comment saying why. RtpStartPort is not announced there, because the number has not moved.

A text that parses to the current port, such as "041000" when the port is already 41000, raises nothing. The input then shows an unusual spelling of the right number, which I accept; announcing it would blur the rule that accepted values speak only when they change.

Existing users of the event will notice a difference, and that is the purpose. Someone who sets IsDebugOn and then calls NotifyPropertyChanged with no argument now causes events for IsDebugOn and DetailedLog first, and after them the same event carrying settings as today. A handler that ignores the name and does heavy work, such as saving, may run more often; it still has to be checked whether the program has one. The events also arrive on whichever thread makes the write, which matters if a background thread flips one of these switches while a screen is listening.

Storage should not move. The properties keep their names, types, public accessors and relative order, and the new backing fields are private, which XmlSerializer does not write. While an object is being constructed or deserialized nobody has had a chance to subscribe, so the setters run then without any visible effect. RtpStartPort and RtpStartPortStr both keep public getters and setters, so a file that holds both elements is still read through both.

Two comments become false and have to move with the code. The header claims that setters raise nothing, and the summary on NotifyPropertyChanged says it must be called explicitly after changes. Both should now separate the properties that announce themselves from the ones that still depend on the explicit call. The default argument stays, and so does the explanation that it carries the name settings and not a property name.

Tests should record the names received by a handler and compare the whole sequence, not just check that some event arrives. I would pin the three events for IsBralerioUsed starting from either of its writable names, the pair for IsDebugOn and DetailedLog, a single event for each speech and database switch, and silence on a repeated value. For the port I would cover "41000", "abc" and an empty string, checking both the number and the events. A round trip through XmlSerializer, including a check of element names and order, guards the saved form, and one assertion that a plain setting such as PG_Port stays silent keeps the boundary honest.

@@ -2,9 +2,13 @@
  * Holds the application's configuration, with defaults assigned in the constructor and values
  * persisted as XML by XmlSerializer. XmlSerializer calls the parameterless constructor before
  * reading, so any element missing from a file keeps its default here. Members marked XmlIgnore
- * always keep their constructor or field value after loading. Setters raise nothing:
- * PropertyChanged fires only when NotifyPropertyChanged is called.
+ * always keep their constructor or field value after loading. IsBralerioUsed, IsDebugOn, the
+ * text-to-speech and database switches and RtpStartPort raise PropertyChanged when their value
+ * changes, also for the properties that show the same value under another name. All other stored
+ * settings raise nothing: for them PropertyChanged fires only when NotifyPropertyChanged is
+ * called.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using GlobalTypes.TTS;
@@ -71,10 +75,22 @@
         public string SIP_IP { get; set; }
         public string SrvIP { get; set; }
         public int SrvPort { get; set; }
-        /// <summary>
-        /// Defaults to false, so IsPbxUsed reads true until this is set.
-        /// </summary>
-        public bool IsBralerioUsed { get; set; }
+        private bool isBralerioUsed;
+
+        /// <summary>
+        /// Defaults to false, so IsPbxUsed reads true until this is set. IsPbxUsed is its inverse
+        /// and IsCarmonaUsed its alias, so a change is announced for all three.
+        /// </summary>
+        public bool IsBralerioUsed
+        {
+            get { return isBralerioUsed; }
+            set
+            {
+                SetValue(ref isBralerioUsed, value, nameof(IsBralerioUsed),
+                    nameof(IsPbxUsed), nameof(IsCarmonaUsed));
+            }
+        }
+
         /// <summary>
         /// This is read-only, so XmlSerializer skips it. It is always the inverse of IsBralerioUsed.
         /// </summary>
@@ -90,9 +106,28 @@
         public string FullLogFile { get; set; }
         public string RecordsPath { get; set; }
 
-        public bool UseAwsTTS { get; set; }
-        public bool UseGoogleTTS { get; set; }
-        public bool UseWinTTS { get; set; }
+        private bool useAwsTTS;
+        private bool useGoogleTTS;
+        private bool useWinTTS;
+
+        public bool UseAwsTTS
+        {
+            get { return useAwsTTS; }
+            set { SetValue(ref useAwsTTS, value, nameof(UseAwsTTS)); }
+        }
+
+        public bool UseGoogleTTS
+        {
+            get { return useGoogleTTS; }
+            set { SetValue(ref useGoogleTTS, value, nameof(UseGoogleTTS)); }
+        }
+
+        public bool UseWinTTS
+        {
+            get { return useWinTTS; }
+            set { SetValue(ref useWinTTS, value, nameof(UseWinTTS)); }
+        }
+
         public string Akey { get; set; }
         public string Skey { get; set; }
         public string GoogleAkey { get; set; }
@@ -106,8 +141,21 @@
         public DictionaryX<string, VoiceProperties> WinLangVoice { get; set; }
         public DictionaryX<string, VoiceProperties> GoogleLangVoice { get; set; }
 
-        public bool UseDB { get; set; }
-        public bool UseMS_DB { get; set; }
+        private bool useDB;
+        private bool useMS_DB;
+
+        public bool UseDB
+        {
+            get { return useDB; }
+            set { SetValue(ref useDB, value, nameof(UseDB)); }
+        }
+
+        public bool UseMS_DB
+        {
+            get { return useMS_DB; }
+            set { SetValue(ref useMS_DB, value, nameof(UseMS_DB)); }
+        }
+
         public string PG_IP { get; set; }
         public int PG_Port { get; set; }
         public string PG_Login { get; set; }
@@ -146,7 +194,17 @@
         public int ocmGws = -1;
         public bool StartOnDownload { get; set; }
         
-        public bool IsDebugOn { get; set; }
+        private bool isDebugOn;
+
+        /// <summary>
+        /// A change is announced for DetailedLog as well, which shows the same value.
+        /// </summary>
+        public bool IsDebugOn
+        {
+            get { return isDebugOn; }
+            set { SetValue(ref isDebugOn, value, nameof(IsDebugOn), nameof(DetailedLog)); }
+        }
+
         /// <summary>
         /// Alias for IsDebugOn, ignored by XML so the value is stored only once.
         /// </summary>
@@ -178,10 +236,24 @@
                 {
                     RtpStartPort = port;
                 }
-            }
-        }
-
-        public int RtpStartPort { get; set; }
+                else
+                {
+                    // The port is unchanged, but a bound view still shows the rejected text.
+                    NotifyPropertyChanged(nameof(RtpStartPortStr));
+                }
+            }
+        }
+
+        private int rtpStartPort;
+
+        /// <summary>
+        /// A change is announced for RtpStartPortStr as well, which shows the same port as text.
+        /// </summary>
+        public int RtpStartPort
+        {
+            get { return rtpStartPort; }
+            set { SetValue(ref rtpStartPort, value, nameof(RtpStartPort), nameof(RtpStartPortStr)); }
+        }
 
         /// <summary>
         /// Not persisted, so every loaded Settings starts true from the constructor.
@@ -194,8 +266,29 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Must be called explicitly after changes. With no argument, the event carries the name
-        /// settings rather than a property name.
+        /// Stores value in field and raises PropertyChanged for propertyName, then for each of
+        /// linkedNames, the properties that show the same value. The field is already updated when
+        /// the first event fires. An equal value is ignored and raises nothing.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName, params string[] linkedNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            foreach (string linkedName in linkedNames)
+            {
+                NotifyPropertyChanged(linkedName);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for one name. Setters that store through SetValue call this
+        /// themselves; after changes to any other setting it must be called explicitly. With no
+        /// argument, the event carries the name settings rather than a property name.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName = "settings")
         {
